The constructor that builds the sick-leave summary for a state is harder to follow than its job warrants. The rule for recasing a word is written out twice, once for names with a space and once for names without, so a correction to one can miss the other. The set-up call is repeated from the parameterless constructor, and the counting of positive results sits as a nested loop among the row-building code. Please tidy this so each rule is stated once and the constructor reads as a short sequence. Displayed names, counts, and the handling of an empty name must stay the same.

The constructor taking a state and its rule results does several jobs inline: it sets up the controls, turns the state name into display casing, counts results per rule and builds rows. None of these is wrong today. The trouble is that two of them are written out in more detail than they need, and two pieces of text are duplicated, so a reader has to compare fragments to be sure they agree.

The clearest duplication is the casing. When the name contains a space, the code splits it, skips empty pieces, and for each piece appends an upper-cased first character, a lower-cased remainder and a space, then trims the result. When there is no space, it repeats the same two Substring calls on the whole name. The rule for one word therefore lives in two places. I want it in a single private helper, RecaseWord, that both cases call.

The accumulation loop can go as well. Filtering out the empty pieces, mapping each through RecaseWord and joining with one space gives the same string without a trailing space that needs trimming. The name is already trimmed when it arrives, so the final Trim only ever removes the separator the loop itself added. I pass an array to string.Join, which works on every framework version that has LINQ.

It is tempting to drop the test for a space altogether, since splitting a one-word name yields that one word. That would quietly change the empty name. Today an empty string has no space, so it reaches Substring(0, 1), which throws, and the comment above the try block says the error is logged in exactly that case. With a single split-and-filter path, the empty string would yield one empty piece, the filter would discard it, and the join would return an empty string without any exception. The log entry would vanish. So I keep the Contains check, send a name without a space straight to RecaseWord, and say why in a comment.

Another candidate is the framework's own TextInfo.ToTitleCase. I decide against it because it leaves words written entirely in capitals alone unless they are lowered first, and it has its own idea of where a word begins, which need not be a space. The present rule is simple and specific, and a tidy-up should not swap it for a slightly different one.

Worked through, "NEW  YORK" with two spaces currently splits into "NEW", an empty piece and "YORK"; the loop builds "New York " and the trim gives "New York". Under the new lines the empty piece is filtered out and the join gives "New York" directly. "OHIO" takes the other branch in both versions and becomes "Ohio". An empty name throws from Substring in both versions and lands in the same catch block.

The counting is a nested loop that adds up, for each employee, the results whose RuleName matches the key, whose status is PositiveResult and which are not ignored. That is a sum of counts, so I move it into CountPositiveResults with the predicate untouched, and the constructor's loop simply asks for the number. Suppose one rule has two employees, the first with two positive results of which one is ignored, the second with one positive result for this rule and one for another. Both versions give 1 plus 1, so 2. An empty list still gives 0, and the total still accumulates in the same loop.

One difference exists only for bad input: if a rule's list were null, the foreach would fail with a NullReferenceException, whereas Sum raises an ArgumentNullException. Either way construction fails, and a null list is not something the control supports today. SickLeaveResolutionForm passes the dictionary it holds for the state, so I expect real lists there. I do not think this justifies keeping the explicit loop.

For the set-up, the longer constructor calls InitializeComponent itself, exactly as the parameterless one does. Chaining with this() makes the shorter constructor the only place for that call. The order is preserved, because the chained constructor finishes before the body begins, so the label and the flow panel exist before anything touches them. The public signature keeps its parameter types and names, so the form that creates the control and subscribes to its event needs no change.

The helpers can be private and static because neither uses the control's state. Tests should work through the public constructor: a rule with an ignored result and a result for a different rule should give a TotalSuggestions that counts neither, and a multi-word state should show each word capitalised in the label. The empty-name path is worth pinning too, if the state lookup can be made to return an empty string, since it is the one case where the obvious further simplification would alter what happens.

@@ -44,11 +44,10 @@
             InitializeComponent();            
         }
 
-        public SickLeaveSummaryControl(string state, 
+        public SickLeaveSummaryControl(string state,
             Dictionary<string, List<EmployeeSickLeaveRuleResult>> employeeRuleResults)
+            : this()
         {
-            InitializeComponent();
-            
             // Each space-separated word is recased, so "NEW YORK" becomes "New York"; empty pieces
             // left by repeated spaces are skipped.
             var stateDescription = Conversions.GetStateNameFromAbbreviation(state).Trim();
@@ -56,23 +55,14 @@
             // is logged and the trimmed name is shown as it was.
             try
             {
-                if (stateDescription.Contains(' '))
-                {
-                    var splitStateDescription = stateDescription.Split(' ');
-                    var newStateDescription = string.Empty;
-                    foreach (var s in splitStateDescription)
-                    {
-                        if (string.IsNullOrEmpty(s))
-                            continue;                        
-                        newStateDescription += s.Substring(0, 1).ToUpper() + s.Substring(1).ToLower() + " ";
-                    }
-                    stateDescription = newStateDescription.Trim();
-                }
-                else
-                {
-                    stateDescription = stateDescription.Substring(0, 1).ToUpper() +
-                                       stateDescription.Substring(1).ToLower();
-                }
+                // A name without a space is recased whole, so that an empty name still throws
+                // here instead of being filtered out unnoticed.
+                stateDescription = stateDescription.Contains(' ')
+                    ? string.Join(" ", stateDescription.Split(' ')
+                        .Where(s => !string.IsNullOrEmpty(s))
+                        .Select(s => RecaseWord(s))
+                        .ToArray())
+                    : RecaseWord(stateDescription);
             }
             catch (Exception exception)
             {
@@ -83,13 +73,7 @@
             TotalSuggestions = 0;    
             foreach (var rule in employeeRuleResults.Keys)
             {
-                var positiveRuleResults = 0;
-                foreach (var ausr in employeeRuleResults[rule])
-                {
-                    // Across every employee, counts only results for this key's rule that are
-                    // positive and not ignored.
-                    positiveRuleResults += ausr.SickLeaveRuleResults.Count(r => r.RuleName == rule && r.EligibilityStatus == SickLeaveRuleEligibilityStatus.PositiveResult && !r.Ignore);
-                }
+                var positiveRuleResults = CountPositiveResults(rule, employeeRuleResults[rule]);
                 TotalSuggestions += positiveRuleResults;
                 var srsr = new StateRuleSummaryRow(rule, positiveRuleResults);
                 srsr.Width = flowStateRuleSummaryHolder.Width - 10;
@@ -125,6 +109,31 @@
             // The 38 pixels cover the panel's 25-pixel top offset plus 13 below it; the width is
             // kept.
             Size = new Size(Size.Width, flowStateRuleSummaryHolder.Size.Height + 38);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Upper-cases the first character and lower-cases the rest; throws on an empty word.
+        /// </summary>
+        private static string RecaseWord(string word)
+        {
+            return word.Substring(0, 1).ToUpper() + word.Substring(1).ToLower();
+        }
+
+        /// <summary>
+        /// Across every employee, counts only results for the given rule that are positive and
+        /// not ignored.
+        /// </summary>
+        private static int CountPositiveResults(string rule,
+            IEnumerable<EmployeeSickLeaveRuleResult> employeeResults)
+        {
+            return employeeResults.Sum(ausr => ausr.SickLeaveRuleResults.Count(r =>
+                r.RuleName == rule &&
+                r.EligibilityStatus == SickLeaveRuleEligibilityStatus.PositiveResult &&
+                !r.Ignore));
         }
 
         #endregion
